A print profile can ask for several copies, but it cannot say what each copy is for. An office that prints an original for the customer and a copy for the file gets identical settings for both sheets. Let a profile carry an optional `CopyLabels` list in print order, where a blank entry leaves that copy unlabelled, and let the print runtime ask which label a given copy has. Tidy the labels on normalisation, and reject surplus, overlong or multi-line labels with a clear message. Profiles without labels must validate, normalise and count as default exactly as today.

`PrintProfileDto` describes one output step: the mode, the number of copies, the printer, the PDF option and the two image switches. `Copies` is only a count. With `Copies` at 2 the profile says that two sheets are wanted, but nothing in it distinguishes the first from the second. The missing piece is data, so the contract has to gain a place for it before any renderer can print "Original" on one sheet and "Copy" on the next.

I want the labels on the profile itself rather than in a separate setting. They only make sense together with `Copies`, and the profile is already the unit that gets normalised and validated. An optional trailing parameter that defaults to null keeps existing constructor calls compiling, and saved JSON without the property should still load with no labels. Code that deconstructs the record positionally would need one more element. I think that is unlikely for a settings record, but it is worth a search.

The shape is an ordered list, where the first entry belongs to the first copy. A single label for all copies would not solve the problem, and a delimited string would need its own escaping rules. The list has one cost: record equality compares it by reference, so two profiles with equal but separate label lists are not equal. Profiles without labels hold null and compare as before. `PrintFormatSettingsDto` probably has the same trait already through its dictionaries, so I accept it here.

Position carries meaning, and that decides how blanks are treated. Someone may want the first sheet plain and only the second marked "Copy", so a blank at the front or in the middle must survive normalisation. A blank at the end says nothing that a shorter list does not already say, so trailing blanks go. If nothing remains, the value becomes null, just as a blank `PrinterId` does. Labels are trimmed, but their case stays as typed, because this is text for paper and not a keyword like `Mode`.

`IsDefault` has to change as well, and this is the part that is easy to miss. Today it looks at the mode, the copies, the printer, the PDF option and the images. If it ignored labels, a profile with one direct copy labelled "Copy" and otherwise stock values would still report true. Code that discards default profiles before saving would then silently lose the label. A profile with at least one entry in the list must therefore count as configured, while null and an empty list still count as default.

For validation, `Copies` outside 1 to 20 already returns a message, and the label checks belong after that one, so the older errors keep their precedence. More labels than copies is almost certainly a mistake, because the extra label could never appear. I prefer to report it rather than cut the list, since cutting would discard text that the administrator typed. The consequence is that lowering `Copies` from 3 to 2 with three labels set requires removing one label too, and the message names the current number of copies to make that obvious.

Each label also gets a limit of 24 characters, because receipt rolls are narrow, and control characters are refused so that a label cannot contain a line break. Normalisation does not shorten a long label, because a truncated word on a document is worse than an error in the settings form. Blank entries skip both checks, and so does a null entry in a profile that has not been normalised.

Take a profile with `Copies` 2 and the labels "", " Copy " and " ". Today there is no property to hold them, so both copies are described identically. With the new behaviour, normalisation gives "" and "Copy", and validation passes because two labels fit two copies. Asking for copy 1 gives null, copy 2 gives "Copy" and copy 3 gives null. As a second case, `Copies` 0 with "Original" and "Copy" is clamped to 1, so validation answers that copyLabels must not list more labels than copies (1).

The runtime needs a lookup that counts from 1, as people count copies, and that returns null for a blank label, a copy past the end of the list or a number below 1. Putting this on the record keeps the position rule in one place instead of having each renderer repeat the index arithmetic. Whatever draws the page still has to call it, and that work belongs with the renderer.

Tests should pin down that a leading blank is kept while trailing ones go, and that an all-blank list normalises to null and leaves `IsDefault` true. They should also cover a single label making `IsDefault` false, 24 characters passing and 25 failing, a line break inside a label failing, and one label too many failing. A JSON round trip of a profile with labels, together with loading an old profile that lacks the property, would confirm the saved format stays readable.

@@ -96,17 +96,22 @@
 
 /// <summary>How ONE output step runs. <c>direct</c> = print straight to the named (or
 /// default) printer, <c>copies</c> times. <c>preview</c> = produce the document for
-/// preview instead.</summary>
+/// preview instead. <c>copyLabels</c> names the copies in print order, for example "Original"
+/// then "Copy"; a blank entry, or a copy past the end of the list, has no label.</summary>
 public record PrintProfileDto(
     string Mode = "direct",
     int Copies = 1,
     string? PrinterId = null,
     bool AutoSavePdf = false,
     bool HeaderImage = true,
-    bool FooterImage = true)
+    bool FooterImage = true,
+    IReadOnlyList<string>? CopyLabels = null)
 {
     public static readonly IReadOnlyList<string> Modes = new[] { "direct", "preview" };
     public const int MaxCopies = 20;
+
+    /// <summary>Longest copy label in characters; kept short because receipt rolls are narrow.</summary>
+    public const int MaxCopyLabelLength = 24;
 
     /// <summary>
     /// Copies is clamped rather than rejected. For example, 0 becomes 1 and 50 becomes 20, so a
@@ -120,7 +125,8 @@
         {
             Mode = mode.Length > 0 ? mode : "direct",
             Copies = Math.Clamp(Copies, 1, MaxCopies),
-            PrinterId = string.IsNullOrWhiteSpace(PrinterId) ? null : PrinterId.Trim()
+            PrinterId = string.IsNullOrWhiteSpace(PrinterId) ? null : PrinterId.Trim(),
+            CopyLabels = NormalizeLabels(CopyLabels)
         };
     }
 
@@ -129,6 +135,18 @@
         // This check is case-sensitive. "Direct" fails unless the profile was normalised first.
         if (!Modes.Contains(p.Mode)) return "mode must be direct or preview.";
         if (p.Copies is < 1 or > MaxCopies) return $"copies must be 1 to {MaxCopies}.";
+        var labels = p.CopyLabels ?? Array.Empty<string>();
+        // A surplus label could never be printed, so it is reported rather than dropped.
+        if (labels.Count > p.Copies) return $"copyLabels must not list more labels than copies ({p.Copies}).";
+        foreach (var label in labels)
+        {
+            // A blank entry is allowed: it holds the place of a copy without a label.
+            if (string.IsNullOrWhiteSpace(label)) continue;
+            if (label.Length > MaxCopyLabelLength)
+                return $"copyLabels entries must be at most {MaxCopyLabelLength} characters.";
+            if (label.Any(char.IsControl))
+                return "copyLabels entries must not contain line breaks or control characters.";
+        }
         return null;
     }
 
@@ -136,7 +154,31 @@
     [JsonIgnore]
     public bool IsDefault =>
         Mode == "direct" && Copies == 1 && string.IsNullOrEmpty(PrinterId)
-        && !AutoSavePdf && HeaderImage && FooterImage;
+        && !AutoSavePdf && HeaderImage && FooterImage
+        && (CopyLabels is null || CopyLabels.Count == 0);
+
+    /// <summary>
+    /// Label of one copy, counted from 1, or null when that copy has no label.
+    /// </summary>
+    public string? LabelForCopy(int copy)
+    {
+        if (CopyLabels is null || copy < 1 || copy > CopyLabels.Count) return null;
+        var label = CopyLabels[copy - 1];
+        return string.IsNullOrWhiteSpace(label) ? null : label;
+    }
+
+    /// <summary>
+    /// Trims each label and keeps its case. Blank entries at the end are removed; earlier ones stay,
+    /// because the position decides which copy a label belongs to. A list with no label becomes null.
+    /// </summary>
+    private static IReadOnlyList<string>? NormalizeLabels(IReadOnlyList<string>? labels)
+    {
+        if (labels is null) return null;
+        var trimmed = labels.Select(l => (l ?? "").Trim()).ToList();
+        while (trimmed.Count > 0 && trimmed[^1].Length == 0)
+            trimmed.RemoveAt(trimmed.Count - 1);
+        return trimmed.Count > 0 ? trimmed : null;
+    }
 }
 
 /// <summary>Print brand overrides. Empty string means "use the stock colours" for that
